A Sequenz whose items are all present still takes its lock whenever someone asks for more than it holds. Count always does so, and so does IstLeer on an empty sequence. These sequences can no longer change, yet threads evaluating in parallel queue up on them, most of all on shared values such as Sequenz.Leer. Reading a complete sequence should need no lock at all. Deferred sequences must behave as before: the source is read on demand and only once, and a source error comes back on every later access beyond the stored items.

Everything turns on Lade. It has one quick exit, anzahl >= n, and every other case goes into lock (this). That exit covers a reader who wants an item that is already stored. It does not cover a reader who asks for more than the sequence will ever have, and that question is very common, because it is how a caller learns that the sequence has ended.

Count is the clearest case. It calls Lade(int.MaxValue), and no real anzahl reaches that number, so each Count takes the lock, even on a sequence built from a finished array. IstLeer is !Lade(1), so on an empty sequence it takes the lock as well. Enumeration probably ends with the same kind of question, one item past the last. Inside the lock nothing happens in these cases: fehler is null, quelle is null, and the answer is false.

A single uncontended lock is cheap, but these objects are shared. Callers return Sequenz.Leer, Sequenz.Wahr and Sequenz.Falsch from many functions, and these are probably single instances for the whole process. When several evaluations run at once, all of them meet at the same monitor to ask something whose answer is fixed. Some callers also test a[0].Count == 0 just to see whether an argument is empty, so the question comes up often.

What is missing is a state that says the sequence is complete and that can be read safely without the lock. The obvious candidate is quelle == null, but its own comment rules it out: it is null when the source is exhausted and also when it has failed. A check on it before the lock would turn a failed source into a sequence that merely looks short, and the recorded error would be swallowed. I could check fehler as well, but then correctness would hang on the order in which two fields are written and read without a lock.

I prefer to gather quelle, leser and fehler into one private object, Zulauf, and give the sequence a single volatile reference to it. The reference has one meaning: null says that all items are present. The constructor that takes an array never sets it, so such sequences are complete from the start and carry one empty reference instead of three. A deferred sequence pays for this with one small extra object, which seems fair, since it already holds a source and an enumerator.

The order of reads in the path without the lock matters. The writer stores an item, raises anzahl, and clears zulauf only when a further read finds the source at its end. A reader must therefore read zulauf first and anzahl afterwards. Suppose a reader wants 3 items and sees anzahl at 2. Before it gets to zulauf, another thread stores the third item and then runs into the end. The reader now finds null. Returning false outright would be wrong, whereas a second look at anzahl gives 3 >= 3 and the right answer. That is why the null case returns anzahl >= n and not a constant, and why both fields are volatile.

Two examples show the difference. For an empty sequence, IstLeer calls Lade(1). Today 0 >= 1 fails, the lock is taken, quelle is null and the result is true. Afterwards 0 >= 1 fails, zulauf is null, the second comparison fails too, and the result is still true, with no lock. For a deferred sequence over three items, the first Count reads three items and meets the end on the fourth attempt, under the lock in both versions. The second Count takes the lock again today only to find quelle null; afterwards it finds zulauf null and returns 3 at once.

Failure has to stay on the slow path. If a source yields two items and then throws, Lies records the exception, closes the enumerator and rethrows, and zulauf is left in place because the assignment of null is never reached. Asking for two items still succeeds through the first comparison. Asking for a third takes the lock and gets the same error from fehler, just as it does now. Such a sequence keeps using the lock, which is acceptable: it is rare, and the answer is an exception in any case.

A thread may already have fetched the Zulauf and be waiting for its lock while another thread reaches the end. When it gets in, it may call Lies on an exhausted object. There quelle is null, so Lies returns false, and clearing zulauf a second time does no harm. The same check makes a null source behave as an empty sequence, which is what the present code does too.

The lock moves from the sequence to the Zulauf. There is exactly one of these per deferred sequence, so the mutual exclusion between its readers is the same as before. The private object is also the better thing to lock on, since no outside code can take it by accident. The one way a caller could notice is by locking on a Sequenz itself in order to hold off loading. I doubt that anyone does, but a quick search for it is worthwhile.

I keep the details of reading as they are. GetEnumerator stays outside the try, so a failure there is not recorded and the next access tries again. Closing still clears both references before calling Dispose. The stored items and the growth of the array stay in Lade, because they belong to the sequence and have to be published in the order that the unlocked readers rely on.

Tests should pin down the new property directly: while one thread holds the monitor of a completed sequence, Count and IstLeer on another thread must return, which they do not do today. Beyond that I want a deferred source with a read counter that is consumed once by several parallel readers, all of them seeing every item. A source that fails after two items should deliver those two and raise the same exception on the third, at the first access and at the second.

@@ -21,14 +21,13 @@
         // erhöht, so dass ein Leser ohne Sperre nie ein leeres Fach sieht.
         private volatile Item[] items;
         private volatile int anzahl;
-        // Noch nicht gelesene Quelle; null, sobald sie erschöpft oder gescheitert ist.
-        private IEnumerable<Item> quelle;
-        private IEnumerator<Item> leser;
-        private ExceptionDispatchInfo fehler;
+        // Rest der Quelle; null, wenn die Folge vollständig vorliegt. Wird erst nach dem letzten
+        // Item gelöscht, so dass null auch ohne Sperre eine endgültige Anzahl verspricht.
+        private volatile Zulauf zulauf;
 
         private Sequenz(Item[] items) { this.items = items; anzahl = items.Length; }
 
-        private Sequenz(IEnumerable<Item> quelle) { items = new Item[4]; this.quelle = quelle; }
+        private Sequenz(IEnumerable<Item> quelle) { items = new Item[4]; zulauf = new Zulauf(quelle); }
 
         public static Sequenz Aus(Item item) => new Sequenz(new[] { item });
 
@@ -43,7 +42,7 @@
         /// <summary>Übernimmt das Feld ohne Kopie; der Aufrufer ändert es danach nicht mehr.</summary>
         public static Sequenz Uebernimm(Item[] items) => new Sequenz(items);
 
-        /// <summary>Liest die ganze Folge.</summary>
+        /// <summary>Liest die ganze Folge; liegt sie schon vollständig vor, ohne Sperre.</summary>
         public int Count { get { Lade(int.MaxValue); return anzahl; } }
 
         public bool IstLeer => !Lade(1);
@@ -74,42 +73,65 @@
         private bool Lade(int n)
         {
             if (anzahl >= n) return true;
-            lock (this)
+            // Erst den Zulauf, dann die Anzahl lesen: ist er fort, steht die Anzahl endgültig fest.
+            var z = zulauf;
+            if (z == null) return anzahl >= n;
+            lock (z)
             {
                 while (anzahl < n)
                 {
-                    // Ein Fehler der Quelle kommt bei jedem späteren Zugriff hinter den Vorrat wieder.
-                    fehler?.Throw();
-                    if (quelle == null) return false;
-                    if (leser == null) leser = quelle.GetEnumerator();
-                    bool weiter;
-                    try { weiter = leser.MoveNext(); }
-                    catch (Exception e)
-                    {
-                        fehler = ExceptionDispatchInfo.Capture(e);
-                        Schliesse();
-                        throw;
-                    }
-                    if (!weiter) { Schliesse(); return false; }
+                    if (!z.Lies(out var item)) { zulauf = null; return false; }
                     var feld = items;
                     if (anzahl == feld.Length)
                     {
                         Array.Resize(ref feld, feld.Length * 2);
                         items = feld;
                     }
-                    feld[anzahl] = leser.Current;
+                    feld[anzahl] = item;
                     anzahl++;
                 }
                 return true;
             }
         }
 
-        private void Schliesse()
+        /// <summary>Der ungelesene Teil einer aufgeschobenen Folge; dient zugleich als deren Sperre.</summary>
+        private sealed class Zulauf
         {
-            var l = leser;
-            leser = null;
-            quelle = null;
-            l.Dispose();
+            // Null, sobald die Quelle erschöpft oder gescheitert ist.
+            private IEnumerable<Item> quelle;
+            private IEnumerator<Item> leser;
+            private ExceptionDispatchInfo fehler;
+
+            public Zulauf(IEnumerable<Item> quelle) { this.quelle = quelle; }
+
+            /// <summary>Holt das nächste Item; false am Ende der Quelle. Nur unter der Sperre aufrufen.</summary>
+            public bool Lies(out Item item)
+            {
+                item = default(Item);
+                // Ein Fehler der Quelle kommt bei jedem späteren Zugriff hinter den Vorrat wieder.
+                fehler?.Throw();
+                if (quelle == null) return false;
+                if (leser == null) leser = quelle.GetEnumerator();
+                bool weiter;
+                try { weiter = leser.MoveNext(); }
+                catch (Exception e)
+                {
+                    fehler = ExceptionDispatchInfo.Capture(e);
+                    Schliesse();
+                    throw;
+                }
+                if (!weiter) { Schliesse(); return false; }
+                item = leser.Current;
+                return true;
+            }
+
+            private void Schliesse()
+            {
+                var l = leser;
+                leser = null;
+                quelle = null;
+                l.Dispose();
+            }
         }
     }
 }
